When a DIAGNOSTIC-EVENT-TO-TROUBLE-CODE-UDS-MAPPING start tag has whitespace before an equals sign, as in UUID = "x1", the S, T or UUID value is silently lost. XML permits that spacing, so a valid file loads with null attributes, and saving it again would drop them for good. Reading should accept whitespace on either side of the equals sign for all three attributes and give the same value as the compact spelling. Repeating one of them must be reported as a duplicate however it is spaced, which today is missed when the repeat has the space. Compact input must read as before.

The attribute loop recognises each of the three attributes by comparing a fixed text that includes the equals sign: "S=", "T=" and "UUID=". The name and the equals sign therefore have to be adjacent. The comment in the S branch says so itself: "S =" with a space does not match and falls through to SkipAttribute. Nothing in the three branches gets a second chance at the attribute after that, so its value never reaches m_S, m_T or m_UUID.

That is a fault and not a strictness choice. The XML grammar defines the equals sign of an attribute with optional whitespace on both sides, so S="ab" and S = "ab" mean exactly the same thing. A reader may reject input it cannot handle, but here the input is valid and the reader neither rejects it nor keeps it. The object simply comes back with a null field, and the caller has no sign that something was there.

Take a start tag carrying S = "ab" UUID="x1". Under the present lines the "S=" test compares the second character, a space, with '=' and fails. "T=" and "UUID=" fail on the first character, and the attribute is passed over. The next pass matches "UUID=" and stores x1. The result is m_S null and m_UUID "x1". Under the new lines the S branch accepts the name because a space follows it, moves to the equals sign and past it, and stores ab, so both values arrive.

The duplicate check has the same hole. With S="a" S ="b" the first attribute is stored and bS becomes true, but the second never enters the S branch, so the flag is never consulted. Today the object keeps a and the repeat disappears without an error. With the new lines the second S is recognised, bS is already true, and XmlScanException with Error.AttributeMultiple and "S" is thrown, just as it is for the compact S="a" S="b". A caller can notice that, and it is the behaviour the flags exist for.

I split the work in two steps. IsAttributeName only looks: it compares the name and then requires the following character to be an equals sign or one of the four XML whitespace characters. ReadAttributeStart consumes: it moves past the name, the optional whitespace, the equals sign and the whitespace after it, and does the duplicate check on the way. The branches keep the assignment to their own field, so each one still shows plainly which attribute feeds which member.

The character after the name matters. Comparing the bare name "S" alone would claim any attribute that merely begins with S, say STATUS="x", and store a wrong value. In the new test the T after the S is neither an equals sign nor whitespace, so that attribute is still left to the rest of the loop. A name followed by whitespace, on the other hand, is complete, because an attribute name cannot contain whitespace.

The obvious smaller alternative is to add a second comparison with "S =" beside "S=". It would cover one space and nothing else: two spaces, a tab or a line break before the equals sign would still lose the value, and pretty-printed XML can well contain those. Another idea is to look ahead over the whitespace without moving. That needs an open-ended reservation in the buffer, while this loop works with a small fixed one. Once the name is known to be complete there is no reason to stay put, so moving forward is simpler.

The reservation needs no larger count. The longest text compared today is "UUID=", five characters. The new test reads the four characters of UUID plus the one after it, again five, so Reserve(5) still covers every read in the pass. Its comment does need new wording, since the equals sign is no longer part of the compared text. After skipping whitespace I reserve one character again before looking for the equals sign, because the run of whitespace can be any length.

For whitespace after the equals sign, as in T= "x", the present branch does enter and calls ReadAttributeValue with the scanner standing on the space. Whether that call tolerates leading whitespace would have to be checked in the scanner. I prefer not to depend on it. Skipping whitespace first puts the scanner on the opening quote either way, and it does nothing at all when the quote follows directly.

Location is the other detail to keep. Today the duplicate exception is raised once the scanner has passed the equals sign, so for compact input it reports the place right after it. The new helper makes the check at the same point, before it skips any whitespace that follows. For S="a" S="b" the reported place is therefore unchanged, and for the spaced form it falls in the corresponding spot of the repeated attribute.

There remains the malformed case of a name with whitespace and no equals sign, such as S followed by a space and the end of the tag. That is not valid XML. Today it reaches SkipAttribute from the start of the name; with the new lines it reaches SkipAttribute from behind the name and its whitespace. The helper returns false, nothing is stored and no flag is set. I expect the outcome to be the same, but this is probably the one spot where an error position or text could differ slightly, so it deserves a look.

Moving the name forward one character at a time in a short loop looks plain, but the three names are one and four characters long and the helper then needs no separate count from each branch. The present branches carry hand-written 2, 2 and 5 that must agree with their texts. Taking the step from the name itself removes that pairing, and adding a fourth attribute later could not get it wrong.

A few comments have to follow. The file header should say that whitespace around the equals signs is allowed. The remark in the S branch that "S =" falls through becomes false and goes. The note in IsText about each caller issuing a Reserve also needs adjusting, since IsAttributeName relies on the reservation made in the loop. The public surface does not move: the code that writes package elements casts a choice to this type, and that cast is unaffected.

A test should read each of the three attributes in four spellings: compact, space before, space after, and a line break or tab on both sides, and expect the same value every time. It should pin that S="a" S ="b" throws AttributeMultiple, that the spaced attribute may come before or after a compact one, and that an unknown name starting with S, T or UUID leaves the fields null. An empty value, S = "", should probably give an empty string as its compact form does, not null.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes one DIAGNOSTIC-EVENT-TO-TROUBLE-CODE-UDS-MAPPING XML element, keeping its parts
  * in protected fields that the public properties expose unchanged. ParseXml takes the start tag's
- * S, T and UUID attributes in any order. It then reads up to eleven child elements in one fixed
+ * S, T and UUID attributes in any order, with or without whitespace around their equals signs. It
+ * then reads up to eleven child elements in one fixed
  * sequence, advancing a shared scanner's Position, Depth and TagStack as it goes. ToXmlCore writes
  * the same children in the same sequence, so its output meets the order the parser expects.
  * FromXml and ToXml are the public entry points, and each calls LibraryRuntime.Check before doing
@@ -246,58 +247,44 @@
             for (; ; )
             {
                 s.SkipWhitespace();
-                // The count passed to Reserve matches the longest text compared in this pass,
-                // "UUID=" with five characters, before characters are read directly from Buffer.
+                // The count passed to Reserve matches the longest read of the name tests in this
+                // pass, the four characters of "UUID" and the one after them, before characters
+                // are read directly from Buffer.
                 s.Reserve(5);
                 // CurrentAttribute is set to each candidate name before its test and cleared to
                 // null once the loop ends.
                 s.CurrentAttribute = "S";
 
-                if (IsText(s, 0, "S="))
-                {
-                    // Skips the two characters "S=" so that ReadAttributeValue starts right after
-                    // the equals sign. Note that "S =" with a space does not match this test and
-                    // falls through to SkipAttribute.
-                    s.Position += 2;
-
-                    // The check comes after Position has moved past the name, so the reported
-                    // Location points into the duplicate attribute.
-                    if (bS)
-                    {
-                        throw new XmlScanException(Error.AttributeMultiple, "S", s.Location);
-                    }
-                    _out_xml_DIAGNOSTIC_EVENT_TO_TROUBLE_CODE_UDS_MAPPING.m_S = s.ReadAttributeValue();
-                    bS = true;
+                if (IsAttributeName(s, "S"))
+                {
+                    // A false result means that no equals sign followed the name. SkipAttribute
+                    // has dealt with the text by then, so nothing is stored.
+                    if (ReadAttributeStart(s, "S", ref bS))
+                    {
+                        _out_xml_DIAGNOSTIC_EVENT_TO_TROUBLE_CODE_UDS_MAPPING.m_S = s.ReadAttributeValue();
+                    }
                     continue;
                 }
 
                 s.CurrentAttribute = "T";
 
-                if (IsText(s, 0, "T="))
-                {
-                    s.Position += 2;
-
-                    if (bT)
-                    {
-                        throw new XmlScanException(Error.AttributeMultiple, "T", s.Location);
-                    }
-                    _out_xml_DIAGNOSTIC_EVENT_TO_TROUBLE_CODE_UDS_MAPPING.m_T = s.ReadAttributeValue();
-                    bT = true;
+                if (IsAttributeName(s, "T"))
+                {
+                    if (ReadAttributeStart(s, "T", ref bT))
+                    {
+                        _out_xml_DIAGNOSTIC_EVENT_TO_TROUBLE_CODE_UDS_MAPPING.m_T = s.ReadAttributeValue();
+                    }
                     continue;
                 }
 
                 s.CurrentAttribute = "UUID";
 
-                if (IsText(s, 0, "UUID="))
-                {
-                    s.Position += 5;
-
-                    if (bUUID)
-                    {
-                        throw new XmlScanException(Error.AttributeMultiple, "UUID", s.Location);
-                    }
-                    _out_xml_DIAGNOSTIC_EVENT_TO_TROUBLE_CODE_UDS_MAPPING.m_UUID = s.ReadAttributeValue();
-                    bUUID = true;
+                if (IsAttributeName(s, "UUID"))
+                {
+                    if (ReadAttributeStart(s, "UUID", ref bUUID))
+                    {
+                        _out_xml_DIAGNOSTIC_EVENT_TO_TROUBLE_CODE_UDS_MAPPING.m_UUID = s.ReadAttributeValue();
+                    }
                     continue;
                 }
 
@@ -685,14 +672,69 @@
         }
 
         /// <summary>
+        /// Tells whether the attribute at Position is named exactly sName. Position is not moved.
+        /// The caller must have reserved the length of sName plus one character.
+        /// </summary>
+        private static unsafe bool IsAttributeName(XmlScan s, string sName)
+        {
+            if (!IsText(s, 0, sName))
+                return false;
+
+            // The name is complete only when an equals sign or XML whitespace follows it. Without
+            // this test, a longer name that begins with sName would be taken for it.
+            uint uiNext = (uint)sName.Length;
+            return s.Buffer[s.Position + uiNext] == '='
+                || s.Buffer[s.Position + uiNext] == ' '
+                || s.Buffer[s.Position + uiNext] == '\t'
+                || s.Buffer[s.Position + uiNext] == '\r'
+                || s.Buffer[s.Position + uiNext] == '\n';
+        }
+
+        /// <summary>
+        /// Moves past an attribute name already matched by IsAttributeName, its equals sign and any
+        /// whitespace around that sign, so that ReadAttributeValue can start at the value. bSeen is
+        /// the duplicate flag of this attribute and is set here. Returns false when no equals sign
+        /// follows the name; the attribute is then skipped and bSeen is left alone.
+        /// </summary>
+        private static unsafe bool ReadAttributeStart(XmlScan s, string sName, ref bool bSeen)
+        {
+            for (int i = 0; i < sName.Length; i++)
+            {
+                s.Position++;
+            }
+
+            // The whitespace can be of any length, so the character after it is reserved anew.
+            s.SkipWhitespace();
+            s.Reserve(1);
+            if (s.Buffer[s.Position] != '=')
+            {
+                // A name without an equals sign is malformed and is left to SkipAttribute.
+                s.SkipAttribute();
+                return false;
+            }
+            s.Position++;
+
+            // The check comes after Position has moved past the equals sign, so the reported
+            // Location points into the duplicate attribute.
+            if (bSeen)
+            {
+                throw new XmlScanException(Error.AttributeMultiple, sName, s.Location);
+            }
+            bSeen = true;
+
+            s.SkipWhitespace();
+            return true;
+        }
+
+        /// <summary>
         /// Compares sText character by character against Buffer, starting at Position plus
         /// uiOffset, and stops at the first difference. Position is not moved, and every call in
         /// this file passes offset 0.
         /// </summary>
         private static unsafe bool IsText(XmlScan s, uint uiOffset, string sText)
         {
-            // Reads are not bounds-checked here, so each caller issues a Reserve at least as long
-            // as sText before calling.
+            // Reads are not bounds-checked here, so a Reserve at least as long as sText has to come
+            // before every call. For IsAttributeName, the attribute loop in ParseXml issues it.
             for (int i = 0; i < sText.Length; i++)
             {
                 if (s.Buffer[s.Position + uiOffset + (uint)i] != sText[i])
